When a create-table-as statement with no data selects from a body that also has an OFFSET clause or a LIMIT with an offset part, the Snowflake output loses the restriction to zero rows. The offset or limit rewrite replaces the LIMIT 0 body, so the new table is filled with rows that the DB2 statement never asked for.

We want such statements to produce a query that returns no rows, while still carrying the translated offset. Bodies without the no-data marking, and no-data bodies without an offset, must translate as they do today.

The need comes from how NewNode combines its rewrites. When GetDecorationCTAWithNoData holds, it copies the clauses of node, adds a limit of literal 0 and stores the copy in result. The summary above the method says what happens next: each branch starts again from node, the last matching branch wins, and earlier additions such as the LIMIT 0 are not kept. The comment describes this accurately, but the outcome is wrong for a table that is meant to be created empty.

Take a no-data body whose original offset row count is 20. The first branch builds a body ending in LIMIT 0, and then the offset rewrite builds its own body from node, with LIMIT NULL followed by an offset of 20. LIMIT NULL means no limit in Snowflake, so the created table receives every row after the first 20. With the new lines the same input gives LIMIT 0 followed by the offset of 20, and the table gets its columns but no rows.

The LIMIT form fails in the same way. An offset value of 5 and a limit value of 10 become OFFSET 5 ROWS FETCH FIRST 10 ROWS ONLY, because the fetch quantity comes straight from limitClause.LimitValue. A table declared with no data can therefore receive up to 10 rows. Under the new lines the quantity comes from a zero limit whenever the no-data decoration is set, so the result is OFFSET 5 ROWS FETCH FIRST 0 ROWS ONLY.

The obvious alternative is to let the later branches continue from result instead of node. That keeps the LIMIT 0, but the offset rewrite then adds its LIMIT NULL as well, which leaves two limit clauses in one body. The LIMIT rewrite would end up with both a LIMIT 0 and a FETCH FIRST 10. Neither is a sensible Snowflake query, so stacking the branches only swaps one defect for another. The zero has to go into the one row limit that each rewrite already builds.

Returning early from the no-data branch would also give an empty table, and it would be shorter. I prefer not to do that, because it silently drops the translated offset from the generated SQL, and someone comparing the DB2 and Snowflake scripts would have to work out why it is gone. Keeping the offset costs little, since both rewrites already produce it.

So I put the decision in one small helper, LimitClauseForBody, which takes the limit that a rewrite would normally use and returns the zero limit instead when the no-data decoration holds. The offset rewrite passes its LIMIT NULL clause, and the LIMIT rewrite passes the original limit clause and reads LimitValue from whatever comes back. Going through a SqlLimitClause in both cases means that the fetch quantity still receives the same type as before. The zero limit itself moves to ZeroRowLimitClause, so the plain no-data branch and the two rewrites share a single definition. The helper reads the decoration with the same node and ctx.ItemInstance that NewNode uses, so they cannot disagree about whether a body is marked.

Nothing changes for a body that lacks the no-data decoration, because the helper then hands back the clause it was given: the offset of 20 still comes with LIMIT NULL, and the limit of 10 still becomes FETCH FIRST 10 ROWS ONLY. A no-data body with neither kind of offset still only gets LIMIT 0. If both offset decorations were ever set on one body, the last matching branch would still win, and its limit would now be zero too. The three comments that describe the old outcome need to follow the new behaviour.

Tests should pin down the two combined cases with the values above, checking for exactly one row limit in each and for the offset still being present. Next to them belong the same two bodies without the no-data marking, and a no-data body without any offset, so that the existing translations are held in place. The decoration is set by code outside this class, so at least one test should run a whole create-table-as statement through the transformation, to confirm that the marking lands on the same select body as the offset.

@@ -4,7 +4,9 @@
  * LIMIT with an offset part and one for a keyworded OFFSET clause. NewNode later reads those
  * decorations, plus a create-table-as-with-no-data one that this class reads but never sets, and
  * builds the replacement body. The rewrite helpers take their clauses from ctx.OriginalNode rather
- * than from the node being replaced.
+ * than from the node being replaced, except for the row limit: when the no-data decoration holds,
+ * both helpers use a limit of zero rows, so the created table stays empty while the translated
+ * offset is kept.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// Each branch starts again from node, not from result, so when several decorations hold,
-        /// the last matching branch wins and earlier additions such as the LIMIT 0 are not kept.
+        /// the last matching branch wins. The LIMIT 0 added here is not carried over; instead the
+        /// LIMIT and OFFSET rewrites put the zero into the row limit that they build themselves,
+        /// which leaves a single row limit in the body.
         /// </summary>
         protected override SqlSelectBody NewNode(SqlSelectBody node, Db2ToSnowContext ctx)
         {
@@ -54,7 +58,7 @@
             if (Common.Decorations.GetDecorationCTAWithNoData(node, ctx.ItemInstance))
             {
                 var newBodyClauses = node.SelectBodyClauses.ToBuilder();
-                newBodyClauses.Add(Sql.LimitClause(Sql.LiteralExpr(0)));
+                newBodyClauses.Add(ZeroRowLimitClause());
                 result = node.Copy(startOptions: null, columns: null, newBodyClauses.Build());
             }
 
@@ -78,8 +82,10 @@
             var rowCount = originalNode.ResultOffsetClause.OffsetRowCount;
             var resultOffsetClause = Sql.ResultOffsetClause(rowCount);
             // The new clauses go after the existing ones, LIMIT first; an original row count of 20
-            // yields a LIMIT NULL clause followed by an offset of 20.
-            var limitClause = Sql.LimitClause(Sql.SingleNameExpr((SqlIdent)"NULL"));
+            // yields a LIMIT NULL clause followed by an offset of 20. For a create-table-as with
+            // no data the limit is LIMIT 0 instead, followed by the same offset.
+            var unlimitedClause = Sql.LimitClause(Sql.SingleNameExpr((SqlIdent)"NULL"));
+            var limitClause = LimitClauseForBody(node, ctx, unlimitedClause);
 
             var bodyClauses = node.SelectBodyClauses.ToBuilder();
             bodyClauses.Add(limitClause);
@@ -98,7 +104,10 @@
             // OFFSET 5 ROWS FETCH FIRST 10 ROWS ONLY.
             var resultOffsetClause = SqlEmit.Instance.ResultOffsetClause(limitClause.OffsetWithin!.Value.OffsetValue, RowRowsKeyword.Rows);
 
-            var fetchQuantity = SqlEmit.Instance.FetchFirstQuantity(limitClause.LimitValue);
+            // For a create-table-as with no data the same values become
+            // OFFSET 5 ROWS FETCH FIRST 0 ROWS ONLY.
+            var effectiveLimit = LimitClauseForBody(node, ctx, limitClause);
+            var fetchQuantity = SqlEmit.Instance.FetchFirstQuantity(effectiveLimit.LimitValue);
             var fetchFirstClause = SqlEmit.Instance.FetchFirstClause(FirstNextKeyword.First, RowRowsKeyword.Rows, (SqlKeyword)Keyword.Only, fetchQuantity);
 
             var bodyClauses = node.SelectBodyClauses.ToBuilder();
@@ -107,5 +116,24 @@
 
             return node.Copy(startOptions: null, columns: null, bodyClauses.Build());
         }
+
+        /// <summary>
+        /// Gives the row limit for a rewritten body: zero rows when the body belongs to a
+        /// create-table-as with no data, otherwise the limit that the rewrite asks for.
+        /// </summary>
+        private static SqlLimitClause LimitClauseForBody(SqlSelectBody node, Db2ToSnowContext ctx, SqlLimitClause requestedLimit)
+        {
+            if (Common.Decorations.GetDecorationCTAWithNoData(node, ctx.ItemInstance))
+            {
+                return ZeroRowLimitClause();
+            }
+
+            return requestedLimit;
+        }
+
+        private static SqlLimitClause ZeroRowLimitClause()
+        {
+            return Sql.LimitClause(Sql.LiteralExpr(0));
+        }
     }
 }
